A screen bound to a thermal pan can keep showing old data. Changing the pan number raises no PropertyChanged. Changing the pan type raises it for PanType but not for UserStringPanType, the text derived from it. Reading a stored pan into an existing one with FastRead updates number, type and sensor position without any notification at all. Each of these values should be announced when it really changes, however the change arrives. During a read, listeners should be told about them only once the whole pan is loaded. The stored format must stay as it is.

ThermalPan tells its listeners about changes through PropertyChanged, but three paths leave a change unannounced. The PanNumber setter only stores the value, and its comment says outright that no notification follows. The PanType setter announces PanType alone, although UserStringPanType is computed from PanType on every read. FastReadContent writes _panNumber, _panType and _sensorPosition directly, so neither the PanType setter nor the SensorPosition setter has a chance to notify.

The result is a stale view and not wrong data. A binding re-reads a property only when it hears that property's name, so the pan holds the right number while a bound field still displays the previous one. The read path is the worst of the three, because it can replace all three values in one call and stay silent about every one of them.

Take a listening pan with PanNumber 0, PanType Unknown and SensorPosition ReferenceAtFEP, and read content holding 4, QuartzPanLid, Sample, 12.5 and 3.0 into it. Under the present lines the three fields change, yet no event names PanNumber, PanType, UserStringPanType or SensorPosition. At most the two masses are heard, probably through the handlers on their wrappers. Under the new lines the same read raises one event for each of those four names, after all five values are stored.

For the setters, the file already has a pattern: return early when the value is equal, otherwise store it and call OnPropertyChanged. PanNumber simply adopts it. Setting PanNumber from 2 to 5 raises nothing today and will raise one event, while setting 5 again stays silent. PanType keeps its early return and gains a second notification for UserStringPanType, so the text is announced exactly when its source changes.

For the read, the obvious route is to assign through the setters. I decide against it because each setter notifies immediately. A handler reacting to the new PanNumber would then see the old PanType and the old masses, which is a mixture that never existed in any stored pan. Instead I read the five values into locals, work out which of the three scalars differ, store everything, and only then raise the events. The cost is that the PanType and UserStringPanType pair appears both in the setter and in the read, which I accept for a consistent pan.

The masses stay as they are: their values go into the existing wrappers through DoubleValue, which must still be non-null. Any event a wrapper causes will come during that assignment, so a PanMass listener may still see the previous sample mass, as it can today. It will already see the new number, type and position, because those are stored first. Deferring mass events as well would mean changing how the wrappers are subscribed, and the stale scalar values do not call for that.

Reading into locals has one side effect that a caller could notice. If the stream ends after the three integers, the present code has already overwritten number, type and position by the time ReadDouble throws. With the new code the exception is the same, but it arrives before anything is stored, so the pan keeps its earlier values. That is the better outcome, and it also means no event is raised for a half-read pan. The order of the reads stays at three Int32 values followed by two doubles, so existing data remains readable.

CopyFrom assigns all three scalars through their setters, so it benefits without any new code. Copying a pan with a different number will now raise PanNumber, and a different type will raise UserStringPanType too. The comment there names only PanType and SensorPosition as notifying, so it has to include PanNumber. The comment in the read method that explains the missing notifications also becomes false and must describe the new order. A short summary on UserStringPanType should record that it is announced together with PanType, since nothing in its own expression shows that.

Existing callers mostly construct pans with their values and add them to a list or tray, and nobody can be subscribed to a pan while its constructor runs, so they get what they get today. TareablePan derives from this class and calls base.FastRead, so it will raise these events too. Whether its own tare data is already loaded at that moment still has to be checked. It is also worth checking whether any listener treats every PropertyChanged as a user edit, because a load into an existing pan will now reach it with more names.

A test should subscribe to a pan, read different content into it and expect PanNumber, PanType, UserStringPanType and SensorPosition once each, with the handler already seeing all five new values. Reading identical content should raise none of those four. A stream cut short before the doubles should throw and leave the three scalars unchanged. Two small setter tests complete it: a changed PanNumber notifies once and an equal one does not, and a changed PanType names both PanType and UserStringPanType.

@@ -109,9 +109,13 @@
         public int PanNumber
         {
             get { return _panNumber; }
-            // Unlike the other settable properties, changing the pan number raises no
-            // PropertyChanged.
-            set { this._panNumber = value; }
+            set
+            {
+                if (_panNumber == value)
+                    return;
+                this._panNumber = value;
+                OnPropertyChanged(nameof(PanNumber));
+            }
         }
 
         public Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum PanType
@@ -124,6 +128,8 @@
                     return;
                 this._panType = value;
                 OnPropertyChanged(nameof(PanType));
+                // The display text is derived from the pan type, so it changes along with it.
+                OnPropertyChanged(nameof(UserStringPanType));
             }
         }
 
@@ -196,6 +202,10 @@
                 OnPropertyChanged(nameof(SampleMass));
         }
 
+        /// <summary>
+        /// Computed from PanType on every read. PropertyChanged is raised for it whenever it is
+        /// raised for PanType.
+        /// </summary>
         public string UserStringPanType => Thermal.Mercury.InstrumentSupport.MercuryPanTypes.GetName(PanType);
 
         #endregion
@@ -267,14 +277,36 @@
 
         private void FastReadContent(BinaryReader reader, Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log, byte thisVersion, object o)
         {
-            // The backing fields are assigned directly, so the PanType and SensorPosition setters
-            // do not raise notifications here. The masses are written into the existing wrappers,
-            // so both wrappers must be non-null, which is not the case after Dispose.
-            _panNumber = reader.ReadInt32();
-            _panType = (Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum)reader.ReadInt32();
-            _sensorPosition = (Thermal.Mercury.InstrumentSupport.MercurySensorLocation)reader.ReadInt32();
-            _panMass.DoubleValue = reader.ReadDouble();
-            _sampleMass.DoubleValue = reader.ReadDouble();
+            // All five values are read before any is stored, so a stream that ends early leaves
+            // the pan as it was.
+            var panNumber = reader.ReadInt32();
+            var panType = (Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum)reader.ReadInt32();
+            var sensorPosition = (Thermal.Mercury.InstrumentSupport.MercurySensorLocation)reader.ReadInt32();
+            var panMass = reader.ReadDouble();
+            var sampleMass = reader.ReadDouble();
+
+            bool panNumberChanged = _panNumber != panNumber;
+            bool panTypeChanged = _panType != panType;
+            bool sensorPositionChanged = _sensorPosition != sensorPosition;
+
+            // The backing fields are assigned directly, because the setters would notify while the
+            // pan still holds a mix of old and new values. The masses are written into the existing
+            // wrappers, so both wrappers must be non-null, which is not the case after Dispose.
+            _panNumber = panNumber;
+            _panType = panType;
+            _sensorPosition = sensorPosition;
+            _panMass.DoubleValue = panMass;
+            _sampleMass.DoubleValue = sampleMass;
+
+            if (panNumberChanged)
+                OnPropertyChanged(nameof(PanNumber));
+            if (panTypeChanged)
+            {
+                OnPropertyChanged(nameof(this.PanType));
+                OnPropertyChanged(nameof(this.UserStringPanType));
+            }
+            if (sensorPositionChanged)
+                OnPropertyChanged(nameof(this.SensorPosition));
         }
 
 
@@ -308,7 +340,7 @@
                 ThermalPan op = o as ThermalPan;
                 CheckParameter.ForAsFailure(op);
 
-                // PanType and SensorPosition go through their setters, so they raise
+                // PanNumber, PanType and SensorPosition go through their setters, so they raise
                 // PropertyChanged only when the value actually differs.
                 this.PanNumber = op.PanNumber;
                 this.PanType = op.PanType;
